The naming configuration can only be read or changed one property at a time, by the property's name in code. Yet the rest of the program already treats the nine element names as string keys: validation receives names produced with nameof, and the variable naming logic keys its mapping and macros by the same names. Code that has such a name in hand needs its own per-property switch or reflection to reach the rule. It also has no way to ask which element names exist. Please make the rules reachable by element name, reject unknown names clearly, and expose the supported names.

Today the class is a plain bag of nine string auto-properties, from DataElement through PerInstanceMemory, plus two constructors and CopyFrom, which copies each property by hand. The comment inside CopyFrom already says the property names double as string keys in VariableNaming's keyMapping and ValidMacros. The preferences automation code passes nameof(namingConfiguration.PerInstanceMemory) into a validation routine. So the program already thinks of these rules as keyed by element name. The configuration object itself offers no way to go from such a name to the value.

The result is that any code holding an element name has two options, and neither is good. It can repeat a nine-way switch over the property names, which is one more list to keep in sync next to CopyFrom and the naming keys. Or it can use reflection on the property name, which silently finds unrelated properties too. The same gap shows up in reverse. Nothing tells a caller which names are valid, so a misspelt name can only be caught by whatever switch the caller wrote.

I want three small things on the class itself. First, a string indexer that gets or sets the rule for a given element name. Second, a read-only list of all element names in declaration order. Third, a static check that tells whether a name is one of them. The indexer throws ArgumentException for a name it does not know. It does not return null, because null is already a legitimate value for a rule that was never configured. Returning null for a typo would make the two cases indistinguishable.

I use an explicit switch on nameof(...) constants rather than reflection. Reflection over the type would also see members inherited from NotifyPropertyChanged and anything added later that is not a naming rule. It would also cost more on every call. The switch keeps the mapping honest and compile-checked. Renaming a property through the IDE updates the nameof cases automatically, and the string equals the property name exactly, which is what the naming keys elsewhere rely on. The lookup is therefore ordinal and case-sensitive. "PerInstanceMemory" matches and "perInstanceMemory" does not, consistent with how nameof strings are produced by callers.

The setter assigns through the existing properties rather than touching any backing field. The properties are auto-properties with no change notification of their own, so writing config["DataElement"] behaves exactly like writing config.DataElement. No notification is raised in either case, and I do not add any as part of this. As an example, with DataElement set to "DeName", reading config["DataElement"] returns "DeName". Setting config["OperationArg"] = "ArgName" leaves OperationArg as "ArgName", exactly as the direct property setter would. Reading config["Operationarg"] today is not expressible at all. With the new code it throws ArgumentException, with paramName "elementName" and the message "Unknown naming element 'Operationarg'.". A null name falls through the switch to the same exception.

The list of names lives in a private static string array built from nameof constants, in the same order the properties are declared. It is exposed as IReadOnlyList<string> through Array.AsReadOnly. I do not expose the array directly, because a caller could cast an array typed as IReadOnlyList back to string[] and reorder or overwrite the shared names. The static field initializer for the array sits before the public property's initializer, so the array exists when Array.AsReadOnly wraps it. IsKnownElement uses Array.IndexOf on the private array, and that returns -1 for null without throwing. IsKnownElement(null) is therefore simply false. IReadOnlyList needs System.Collections.Generic, so that import comes in as well.

Serialization is the part I have to be careful with. The class is marked Serializable and its properties carry SettingsSerializeAs(Xml), so it is persisted in user settings. Static members are not part of either binary or XML serialization. XmlSerializer also skips indexed properties, so the stored settings format stays exactly as it is. Existing saved configurations still load into the same nine properties. The indexer is compiled as a property named Item. I would probably want to confirm that NotifyPropertyChanged declares nothing by that name, though that is unlikely for a change-notification base class.

CopyFrom itself stays as it is. Rewriting it as a loop over the names through the indexer would be tempting. But the explicit assignments are the contract the existing comment describes, and they are cheaper. There is also no behaviour to gain. What does change is that comment. It now has to say that a new naming property must appear in three places: the copy, the name list, and both branches of the indexer. Otherwise the property is either lost in copies or unreachable by name. The remark about keyMapping and ValidMacros still holds, and I keep it.

Callers keep working unchanged. The automation tab still creates the configuration from DefaultNamingConfiguration with the copy constructor and assigns properties directly. The preferences view model still reads the properties and calls CopyFrom on the stored configuration. Nothing they call changes its signature, result or exceptions. The new members are purely additive. The validation path that today passes nameof(namingConfiguration.PerInstanceMemory) could later read the rule through the indexer with that same string. That is a follow-up for those files, though, not something this class has to force.

There are a few edge cases. An empty string name is not a known element, so it throws like any other unknown name. Setting a rule to null through the indexer is allowed, exactly as the property setter allows it. The enumerated names and the indexer must agree, and that is precisely what a test should pin down. For every entry in ElementNames, writing a distinct value through the indexer and reading it back through the matching property must round-trip. Reading through the indexer must return what was written through the property. ElementNames must have exactly nine entries, in declaration order. IsKnownElement must be true for each of those entries and false for null, the empty string and a differently cased name. The indexer must throw ArgumentException with paramName "elementName" for unknown names in both the getter and the setter.

One more test is worth having, since it guards the comment's promise. Fill every property through the indexer, copy the object with the copy constructor, and check that every name reads the same value on the copy. That catches a future property added to the name list but forgotten in CopyFrom. The reverse case, a property added to the class but forgotten in the list, could be caught by comparing ElementNames against the string properties found by reflection in the test project only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.VariableNaming;
 using torneTec.SystemDesk.GuiFoundation.Helper.PropertyChanged;
@@ -11,6 +12,27 @@
     [Serializable]
     public class VariableNamingConfiguration : NotifyPropertyChanged, IVariableNamingConfiguration
     {
+        /// <summary>
+        /// Names of all naming elements in declaration order; each equals the property holding its rule
+        /// </summary>
+        private static readonly string[] elementNames =
+        {
+            nameof(DataElement),
+            nameof(NvDataElement),
+            nameof(ParameterElement),
+            nameof(SharedParameters),
+            nameof(PerInstanceParameters),
+            nameof(ModeSwitchGroup),
+            nameof(OperationArg),
+            nameof(InterrunnableVar),
+            nameof(PerInstanceMemory),
+        };
+
+        /// <summary>
+        /// Names of all naming elements accepted by the name indexer, in declaration order
+        /// </summary>
+        public static IReadOnlyList<string> ElementNames { get; } = Array.AsReadOnly(elementNames);
+
         /// <summary>
         /// DataElement naming configuration
         /// </summary>
@@ -64,6 +86,47 @@
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public string PerInstanceMemory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the naming configuration of an element by its name
+        /// </summary>
+        /// <param name="elementName">Element name, one of <see cref="ElementNames"/> (case-sensitive)</param>
+        /// <exception cref="ArgumentException">The name is not a known naming element.</exception>
+        public string this[string elementName]
+        {
+            get
+            {
+                switch (elementName)
+                {
+                    case nameof(DataElement): return this.DataElement;
+                    case nameof(NvDataElement): return this.NvDataElement;
+                    case nameof(ParameterElement): return this.ParameterElement;
+                    case nameof(SharedParameters): return this.SharedParameters;
+                    case nameof(PerInstanceParameters): return this.PerInstanceParameters;
+                    case nameof(ModeSwitchGroup): return this.ModeSwitchGroup;
+                    case nameof(OperationArg): return this.OperationArg;
+                    case nameof(InterrunnableVar): return this.InterrunnableVar;
+                    case nameof(PerInstanceMemory): return this.PerInstanceMemory;
+                    default: throw UnknownElement(elementName);
+                }
+            }
+            set
+            {
+                switch (elementName)
+                {
+                    case nameof(DataElement): this.DataElement = value; break;
+                    case nameof(NvDataElement): this.NvDataElement = value; break;
+                    case nameof(ParameterElement): this.ParameterElement = value; break;
+                    case nameof(SharedParameters): this.SharedParameters = value; break;
+                    case nameof(PerInstanceParameters): this.PerInstanceParameters = value; break;
+                    case nameof(ModeSwitchGroup): this.ModeSwitchGroup = value; break;
+                    case nameof(OperationArg): this.OperationArg = value; break;
+                    case nameof(InterrunnableVar): this.InterrunnableVar = value; break;
+                    case nameof(PerInstanceMemory): this.PerInstanceMemory = value; break;
+                    default: throw UnknownElement(elementName);
+                }
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableNamingConfiguration"/> class.
@@ -90,8 +153,9 @@
         public void CopyFrom(VariableNamingConfiguration original)
         {
             // Throws NullReferenceException when original is null. All nine naming properties must
-            // be copied here, so a property added to the class but not listed here is lost in
-            // copies. The property names also serve as keys in VariableNaming's keyMapping and
+            // be copied here and listed in elementNames and both branches of the name indexer, so a
+            // property added to the class but missing in one of these places is lost in copies or
+            // unreachable by name. The property names also serve as keys in VariableNaming's keyMapping and
             // ValidMacros, so renaming one means updating those string keys as well.
             this.DataElement = original.DataElement;
             this.InterrunnableVar = original.InterrunnableVar;
@@ -103,5 +167,23 @@
             this.PerInstanceParameters = original.PerInstanceParameters;
             this.PerInstanceMemory = original.PerInstanceMemory;
         }
+
+        /// <summary>
+        /// Checks whether a name denotes a known naming element
+        /// </summary>
+        /// <param name="elementName">Element name to check (case-sensitive)</param>
+        /// <returns>True if the name is one of <see cref="ElementNames"/></returns>
+        public static bool IsKnownElement(string elementName)
+        {
+            return Array.IndexOf(elementNames, elementName) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for an unknown naming element name
+        /// </summary>
+        private static ArgumentException UnknownElement(string elementName)
+        {
+            return new ArgumentException($"Unknown naming element '{elementName}'.", nameof(elementName));
+        }
     }
 }
